When one cell of an imported line segment holds text that is rejected, the geometry stays as it was, but the rejected text and any other values typed since then remain in the row. There is no way to back out: the user has to replace every bad value with a good one, and correcting the last of them also applies the other waiting values. Please give callers a public RevertPendingText method that drops everything typed but not yet applied, shows the last valid geometry again and leaves the point valid. Bound views must refresh. Ordinary editing must behave as it does today.

The point keeps two things side by side: the text the user sees and the last geometry that was built from it. A setter stores the raw text first and validates afterwards, and a failure is recorded per property while the geometry stays unchanged. That is sensible for editing, since the user keeps seeing what was typed, but it means the two can drift apart for as long as any error exists.

The only way back today is forward. Each edit is combined with whatever other text is still pending, so text that was acceptable in itself but blocked by an error elsewhere waits for the moment the error is corrected. The point holds the good state in Geometry the whole time, yet offers no operation that brings the strings back to it. A caller wanting to cancel would have to format six values and assign them one at a time, running validation after each.

Take a point built with start 0, 0, 0, trend 0, plunge 0, length 2 and a zero offset. Setting Length to "abc" records an error; setting StartX to "1" then stores that text but leaves the geometry at StartX 0. Under the present code, putting Length back to "2" clears the last error and rebuilds with StartX 1, which is not a cancel at all. With the new method, a call made while "abc" is still there returns StartX to "0" and Length to "2", empties the errors, and leaves the very same geometry object in place.

I drop all pending text and not just the fields that carry errors. Reverting only the bad fields would leave the "1" in StartX waiting with nothing to block it, so I would have to either rebuild with it or keep a row that looks valid but does not match its geometry. Neither is what someone backing out expects. Returning to the last valid geometry is one clear state, and SyncStringsFromGeometry already produces exactly those strings, so nothing new has to be remembered about earlier text.

The method returns early when there are no errors. An edit that leaves no error is applied at once and the strings are regenerated, so nothing can be pending then. For example, typing "1.50" into StartX on a clean point gives "1.5" straight away, and a revert after that leaves "1.5" alone and raises nothing. This is therefore not an undo of accepted edits, and the comment on the method says so in order that nobody reads more into the name.

Order matters for listeners. I restore the strings before clearing any error, so a handler that reacts to an error change reads the restored text and not the discarded one. Removing errors changes the dictionary, so the loop runs over a copy of its keys. Going through RemoveError, and not clearing the dictionary directly, is what lets each affected cell hear that its error is gone. IsValid is then set from HasErrors, and the text notifications come last.

Those notifications are the same six the rebuild raises now. I move them into one private helper that both paths call, in the same order, so the rebuild still announces StartX, StartY, StartZ, Trend, Plunge and Length just as before. LineSegmentPointCollectionManager subscribes to PropertyChanged on each point and checks IsValid, so it should pick up a reverted row through the events it already handles; its handler is still worth a check for how it treats the burst of six. The class description also needs a sentence on the new operation.

A test should pin down the example above: after the revert, StartX is "0", IsValid is true, HasErrors is false, and Geometry is the same reference as before the bad input. It should also check that ErrorsChanged fires for Length and that PropertyChanged covers all six text properties. A second case should call the method on a clean point and expect no events, and a third should set StartX to "1" after a revert and see it applied normally.

@@ -6,7 +6,8 @@
  * and range failures are stored per property in the error dictionary and reported through
  * INotifyDataErrorInfo, and they leave the geometry unchanged. On success the geometry is
  * replaced, all six strings are regenerated from it, and a change notification is raised for each
- * one.
+ * one. RevertPendingText goes the other way: it drops text that has not reached the geometry and
+ * regenerates the strings from the last valid geometry.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,27 @@
         /// </summary>
         public LineSegmentStructuralElementGeometry Geometry => _geometry;
 
+        /// <summary>
+        /// Discards all typed text that has not reached the geometry, whether it parses or not, and
+        /// shows the last valid geometry again. Does nothing while there are no errors, because an
+        /// accepted edit is applied at once; it does not undo accepted edits.
+        /// </summary>
+        public void RevertPendingText()
+        {
+            if (!HasErrors)
+                return;
+
+            // Restores the strings before any notification, so listeners never read discarded text.
+            SyncStringsFromGeometry();
+
+            // Iterates over a copy of the keys, because RemoveError modifies the dictionary.
+            foreach (string propertyName in new List<string>(_errors.Keys))
+                RemoveError(propertyName);
+
+            IsValid = !HasErrors;
+            OnAllTextChanged();
+        }
+
         public string StartX
         {
             get => _startX;
@@ -207,6 +229,19 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all six strings, after they were regenerated from the geometry.
+        /// </summary>
+        private void OnAllTextChanged()
+        {
+            OnPropertyChanged(nameof(StartX));
+            OnPropertyChanged(nameof(StartY));
+            OnPropertyChanged(nameof(StartZ));
+            OnPropertyChanged(nameof(Trend));
+            OnPropertyChanged(nameof(Plunge));
+            OnPropertyChanged(nameof(Length));
         }
 
         private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
@@ -311,12 +346,7 @@
 
             // All six are raised because the rebuild may reformat every string, e.g. typed "1.50"
             // comes back as "1.5".
-            OnPropertyChanged(nameof(StartX));
-            OnPropertyChanged(nameof(StartY));
-            OnPropertyChanged(nameof(StartZ));
-            OnPropertyChanged(nameof(Trend));
-            OnPropertyChanged(nameof(Plunge));
-            OnPropertyChanged(nameof(Length));
+            OnAllTextChanged();
         }
 
         /// <summary>
